The transform searches by ancestor name, by descendant name and by descendant predicate always run to the end of the hierarchy. A caller who only cares about the nearest few levels cannot say so. It may get a match buried deep inside something attached further down, and it pays for a walk of the whole subtree when nothing matches. Let callers optionally state how many levels a search may cover, with one meaning the direct parent or direct children, and zero or less finding nothing. Searches that state no limit must behave exactly as they do today.

The three hierarchy helpers share one trait: once started, they stop only on a match or when the hierarchy runs out. FindParent climbs with a while loop until t is gone or its name equals the one asked for. The predicate form of FindChildRecursive calls itself on every child that does not match, and the name form does the same after a failed FindChild on the current node. None of them takes anything that could bound the walk.

For the downward searches this matters in two ways. The first is correctness from the caller's point of view. Both go into the first child's whole branch before they look into the second child's branch, so a deep match in an early branch beats a shallow match in a later one. The second is cost: a name that does not exist is looked up on every node of the subtree before null comes back.

A concrete hierarchy shows the first point. Say Root has two children, Rig and Arm, in that order. Rig holds Slot, Slot holds Item, and Item holds a child named Hand. Arm holds a child that is also named Hand. Calling FindChildRecursive on Root with "Hand" first tries Root's direct children and finds none of that name, then goes into Rig, Slot and Item, and returns the Hand four levels down. Arm's children are never examined, although its Hand is only two levels away.

With a limit of 2 the same search goes differently. The lookup on Root fails, one level is left, and Rig is asked with a limit of 1, which means its direct children only. Slot is not named Hand, so that branch yields null. Arm is then asked with a limit of 1, and its Hand is returned. Without a limit the answer is still the Hand below Item, because the order of the walk is not changed, only how far it reaches.

I considered changing the downward searches to breadth-first, so that the nearest match always wins. That would cure the example without any new argument, but it changes which transform comes back to existing callers whenever a deep match in an early branch precedes a shallower one in a later branch. Attachment slots are set up by searching a subtree for a parent bone name, and a silent change of bone there would be hard to trace. An explicit limit leaves that decision to whoever needs it.

Another route would be a second predicate that tells the search which branches to skip. It is more expressive, but it asks every caller to know how to recognise a foreign branch, and it does not carry over to the upward search, where there is only one path. A level count means the same thing in both directions and is easy to state at the call site.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures then stay as they are, so two-argument calls such as the one looking for "Filter Button Favorites" bind to the same method as before, and so would any delegate made from one. The short forms simply forward with UnlimitedDepth, a private constant equal to int.MaxValue, so there is one walking routine per search and no copy that can drift away.

The count needs a firm definition. One level is the direct parent or the direct children, matching the fact that none of these searches ever tests the starting transform itself. Zero or a negative number leaves nothing to look at, so the result is null, the same answer as for any failed search. I could throw on such values, but a limit computed by the caller can reasonably reach zero, and every caller of a search must already cope with null.

In the predicate form a single check at the top is enough. Each recursive call passes maxDepth - 1, and when that reaches zero the call returns null before touching any child. The subtraction is safe at both ends: starting from int.MaxValue it only goes down, and a very negative value returns before anything is subtracted. No real hierarchy comes near int.MaxValue levels, so the unlimited form keeps its reach.

The name form has the same guard, plus a condition on its loop. At a limit of 1, FindChild has already covered every direct child, so entering the loop would only make calls that return null at once. Requiring maxDepth > 1 avoids that. When the loop is skipped, child still holds the failed FindChild result, so the method returns a null just as it does today for a node without children.

One subtlety belongs in the documentation. Unity's FindChild accepts a path with slashes, so a name such as "Arm/Hand" can resolve to something below the direct children. The limit governs the nodes from which the lookup starts, and so it counts the level of the first element of the path. Rejecting or measuring paths would add rules that the unlimited search does not have, so I describe the behaviour instead.

For FindParent the loop becomes one that runs while t exists and levels remain, returns t on a name match, and otherwise climbs and counts down. The final result becomes a plain null, because leaving the loop no longer implies that t is gone: it may be a real ancestor just beyond the limit, and returning it would be wrong. For the unlimited form this gives the same answer as now, since running out of parents already yields null. The comment about when null is returned has to mention the limit too.

Tests should build the Root, Rig, Arm hierarchy and check that the unlimited name search still returns the Hand under Item, that a limit of 2 returns the one under Arm, and that a limit of 1 returns null. The predicate form with a name comparison should give the same three results. This pins both the counting and the unchanged order.

For the upward search, starting from the Hand below Item, a search for "Rig" should return null with a limit of 2, because only Item and Slot are examined, and should return Rig with a limit of 3 or with no limit. A limit of 0 should give null for all three searches even when the direct parent or a direct child matches. That last check guards against an off-by-one in the guards, the likeliest mistake in this kind of counting.

@@ -9,6 +9,12 @@
 	/// Various utility extension methods.
 	/// </summary>
 	public static class MiscExtensions {
+		/// <summary>
+		/// Level limit used by the hierarchy searches that do not take one. No real hierarchy
+		/// is this deep, so such a search always runs to the end.
+		/// </summary>
+		private const int UnlimitedDepth = int.MaxValue;
+
 		/// <summary>
 		/// Turn anything into a nullable value.
 		/// </summary>
@@ -107,36 +113,98 @@
 		/// the way up (instead of a single level up).
 		/// </summary>
 		public static Transform FindParent(this Transform t, string name) {
+			return t.FindParent(name, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Works like <see cref="FindParent(Transform, string)"/> except that it gives up after
+		/// the given number of levels.
+		/// </summary>
+		/// <param name="t">Transform whose ancestors are searched.</param>
+		/// <param name="name">Name of the ancestor to find.</param>
+		/// <param name="maxLevels">
+		/// How many levels to climb at most: 1 tests only the direct parent, zero or less
+		/// finds nothing.
+		/// </param>
+		/// <returns>The nearest matching ancestor within the limit, or null.</returns>
+		public static Transform FindParent(this Transform t, string name, int maxLevels) {
 			// The search starts at the parent, so t itself is never matched. Null is returned when
-			// no ancestor has the name.
+			// no ancestor within maxLevels has the name.
 			t = t.parent;
-			while (t && (t.name != name))
+			while (t && maxLevels > 0) {
+				if (t.name == name)
+					return t;
 				t = t.parent;
-			return t;
+				maxLevels--;
+			}
+			// t may be a live ancestor just beyond the limit here, so it must not be returned.
+			return null;
 		}
 
 		/// <summary>
 		/// Depth-first: each child is tested before its own descendants, and the first match wins.
 		/// </summary>
 		public static Transform FindChildRecursive(this Transform t, Predicate<Transform> p) {
+			return t.FindChildRecursive(p, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Works like <see cref="FindChildRecursive(Transform, Predicate{Transform})"/>, in the
+		/// same order, except that it does not descend below the given number of levels.
+		/// </summary>
+		/// <param name="t">Transform whose descendants are searched.</param>
+		/// <param name="p">Test that the wanted descendant passes.</param>
+		/// <param name="maxDepth">
+		/// How many levels to descend at most: 1 tests only the direct children, zero or less
+		/// finds nothing.
+		/// </param>
+		/// <returns>The first matching descendant within the limit, or null.</returns>
+		public static Transform FindChildRecursive(this Transform t, Predicate<Transform> p, int maxDepth) {
+			// This also ends the recursion, as every level passes on one less.
+			if (maxDepth <= 0)
+				return null;
 			for (int i = 0; i < t.childCount; i++) {
 				var child = t.GetChild(i);
 				if (p(child))
 					return child;
-				var deep = FindChildRecursive(child, p);
+				var deep = FindChildRecursive(child, p, maxDepth - 1);
 				if (deep != null)
 					return deep;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a descendant by name, however deep it is.
+		/// </summary>
 		public static Transform FindChildRecursive(this Transform t, string name) {
+			return t.FindChildRecursive(name, UnlimitedDepth);
+		}
+
+		/// <summary>
+		/// Works like <see cref="FindChildRecursive(Transform, string)"/>, in the same order,
+		/// except that it does not descend below the given number of levels.
+		/// </summary>
+		/// <param name="t">Transform whose descendants are searched.</param>
+		/// <param name="name">
+		/// Name of the descendant to find. If it is a path with slashes, the limit applies to
+		/// the first element of the path.
+		/// </param>
+		/// <param name="maxDepth">
+		/// How many levels to descend at most: 1 tests only the direct children, zero or less
+		/// finds nothing.
+		/// </param>
+		/// <returns>The first matching descendant within the limit, or null.</returns>
+		public static Transform FindChildRecursive(this Transform t, string name, int maxDepth) {
+			if (maxDepth <= 0)
+				return null;
 			// Direct children are tried first. Only then does the search go into each child's
 			// subtree in order.
 			Transform child = t.FindChild(name);
-			if (!child) {
+			// With a single level left, FindChild has already covered everything allowed.
+			if (!child && maxDepth > 1) {
 				for (int i = 0, count = t.childCount; i < count; i++) {
-					child = t.GetChild(i).FindChildRecursive(name);
+					child = t.GetChild(i).FindChildRecursive(name, maxDepth - 1);
 					if (child)
 						break;
 				}
